Timestamps from Open Besluitvorming can only be obtained in UTC, which loses the day on which something happened in the Netherlands. A meeting recorded as '2024-01-23T00:00:00' comes out as '2024-01-22T23:00:00.000Z', so anyone who reads the day from it is one day off. Make it possible to get a date field as the calendar day in the time zone of the data, and as a local timestamp that still identifies the exact instant. Values delivered as a plain date must keep their day. The existing UTC output must stay exactly as it is.

The helper has one way of presenting a date field: ToUtcTimestamp, reached through GetUtcTimestamp. A timestamp with a Z or an offset is parsed and written in UTC, a timestamp without either is taken as local to the data and converted to UTC, and text of at most ten characters is written back as a plain date. That is good for sorting and comparing, but it answers only the question of when something happened, not on which day it happened for the people involved.

The loss is easiest to see around midnight. The text '2024-01-23T00:00:00' has no designator, so it is read as Amsterdam time. In January Amsterdam is one hour ahead of UTC, so the present result is '2024-01-22T23:00:00.000Z'. The instant is right, but the day printed in the text is 22 January while the source says 23 January. Cutting the first ten characters off that result gives the wrong day.

The same happens with values that arrive in UTC. '2024-07-01T22:30:00Z' is normalized to '2024-07-01T22:30:00.000Z', while in Amsterdam it is already half past midnight on 2 July. There the raw text is no help either, so a consumer cannot work around the gap by keeping the delivered string. It needs the time zone, and OpenBesluitvormingTimeZone is private to this class. That makes this class the right place to answer the question.

I want two extra readings of the same field. One is the calendar day, as 'yyyy-MM-dd', for grouping and for display. The other is the local wall-clock time with its offset, such as '2024-01-23T00:00:00.000+01:00'. The offset matters because a bare local time is ambiguous in the autumn hour that occurs twice, and because a reader of the text can then get back to the instant without knowing the zone.

The tempting shortcut is to build these on top of the text that ToUtcTimestamp returns: parse it again, convert it, format it. I decide against that. The caller would have to tell a date from a timestamp a second time by looking at the shape of the string, and a plain date must not be converted at all. The distinction is already made once while parsing, so it should be carried along as a value instead of being guessed back from the output.

So I split reading from writing. The parsing that now sits in ToUtcTimestamp moves into a private TryReadDateOrInstant, which hands back a DateTime and a flag saying whether it is only a calendar date. For a timestamp the DateTime is always in UTC; for a date it is the parsed day, untouched. ToUtcTimestamp, ToLocalDate and ToLocalTimestamp then differ only in how they write that result, and they cannot drift apart in what they accept.

For existing callers of ToUtcTimestamp nothing may change, and the split keeps that easy to check. The test for a designator, the two parse calls and the limit of ten characters stay where they are. Only the places that used to return formatted text now set the value and return true, and the formatting with the same two patterns happens in ToUtcTimestamp. Text that used to give null makes the reader return false, which becomes null again. '2024-01-23T10:30:00+01:00' therefore still gives '2024-01-23T09:30:00.000Z', and '2026-05-13' still gives '2026-05-13'.

Under the new methods, '2024-01-23T00:00:00' is first read as 23:00 UTC on 22 January. ToLocalDate brings it back to Amsterdam and returns '2024-01-23'; ToLocalTimestamp returns '2024-01-23T00:00:00.000+01:00'. For '2024-07-01T22:30:00Z' the results are '2024-07-02' and '2024-07-02T00:30:00.000+02:00'. The same summer instant delivered with another offset gives the same two texts, because everything passes through UTC.

A plain date needs separate care. '2026-05-13' has no time, and treating it as midnight in some zone would invent precision that the source does not provide. Both local methods return it as the day it is. For ToLocalTimestamp this means the result can be a bare date, which mirrors what ToUtcTimestamp already does for such input. I prefer that to returning null, since a consumer that shows the field still gets everything the source knows.

For the conversion back I use TimeZoneInfo.ConvertTime on a DateTimeOffset and not a conversion of a plain DateTime. The value from the reader has its kind set to UTC in both timestamp paths, so wrapping it in a DateTimeOffset gives offset zero, and the conversion yields the local clock time together with the offset valid at that instant. The 'zzz' part of the format then prints that offset. With a plain DateTime I would have to look up the offset from the local time, which is exactly where the repeated autumn hour goes wrong.

The clock changes follow from this. In October 2024, '2024-10-27T00:30:00Z' and '2024-10-27T01:30:00Z' both show 02:30 in Amsterdam, but the first carries +02:00 and the second +01:00, so they remain distinct. In spring, a recorded time such as '2024-03-31T02:30:00' does not exist; the reader moves it forward by an hour before converting. The local timestamp shows '2024-03-31T03:30:00.000+02:00', which is a real time and the same instant as the UTC output.

The time zone lookup can fall back to UTC when the platform knows neither identifier. In that case the local readings are UTC readings, and the day problem returns on such a machine. I do not want to throw there, because the existing choice is to keep the data set usable. ToLocalTimestamp at least makes it visible, as a winter value would then end in +00:00. I note the consequence in the comment next to the fallback.

On naming, I follow the pair that exists: a Get method taking a node and a property name, and a To method taking the text. GetLocalDate and GetLocalTimestamp are thin wrappers over GetString, just as GetUtcTimestamp is. The date pattern becomes a constant because it is now needed in more than one method. Callers that should show a local day, probably in the provider's record and document code, can switch over separately; nothing forces them to.

Tests should pin the midnight case in winter and the late-evening UTC case in summer, each for all three outputs, so that the UTC text is shown to be unaffected. Beyond that I want a plain date through both local methods, the two October instants with different offsets, the skipped hour in March, and blank or unparseable text giving null everywhere. The expected offsets assume that the machine running the tests knows the Amsterdam zone.

@@ -20,6 +20,9 @@
 ///
 /// To nevertheless provide stable values, scalars are returned as text as delivered, while dates
 /// and timestamps are first normalized to their canonical ISO-8601 representation.
+///
+/// Timestamps are available in UTC, for sorting and comparing, and in the time zone of the data,
+/// for the calendar day and the time of day as they apply in the Netherlands.
 /// </summary>
 public static class OpenBesluitvormingJson
 {
@@ -29,8 +32,19 @@
 	private const string IsoTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
 	/// <summary>
+	/// Format of a local timestamp literal, including its offset from UTC, e.g. '+01:00'.
+	/// </summary>
+	private const string IsoLocalTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+	/// <summary>
+	/// Format of a calendar date literal.
+	/// </summary>
+	private const string IsoDateFormat = "yyyy-MM-dd";
+
+	/// <summary>
 	/// Time zone of the Open Besluitvorming data: 'Europe/Amsterdam'. Recorded instants such as
 	/// 'startDate': '2024-01-23T10:30:00' lack a Z-suffix and are to be interpreted in this time zone.
+	/// Local dates and local timestamps are expressed in this time zone as well.
 	/// </summary>
 	private static readonly TimeZoneInfo OpenBesluitvormingTimeZone = FindOpenBesluitvormingTimeZone();
 
@@ -38,7 +52,8 @@
 	{
 		// Depending on the platform either the IANA identifier 'Europe/Amsterdam' or the
 		// equivalent Windows identifier is available. Where neither is available, fall back
-		// to UTC instead of failing the whole data set with one time zone lookup.
+		// to UTC instead of failing the whole data set with one time zone lookup. Local dates
+		// and local timestamps are then UTC values too, recognizable by the offset '+00:00'.
 		foreach (string timeZoneId in new[] { "Europe/Amsterdam", "W. Europe Standard Time" })
 		{
 			try
@@ -245,6 +260,24 @@
 
 
 	/// <summary>
+	/// The calendar day of a date or timestamp in the time zone of the data.
+	/// </summary>
+	public static string? GetLocalDate(JsonNode? node, string propertyName)
+	{
+		return ToLocalDate(GetString(node, propertyName));
+	}
+
+
+	/// <summary>
+	/// A date or timestamp as ISO-8601 text in the time zone of the data.
+	/// </summary>
+	public static string? GetLocalTimestamp(JsonNode? node, string propertyName)
+	{
+		return ToLocalTimestamp(GetString(node, propertyName));
+	}
+
+
+	/// <summary>
 	/// A date or timestamp text normalized to its ISO-8601 text.
 	///
 	/// 'Date' values are normalized to their 'yyyy-MM-dd' representation, e.g. '2026-05-13',
@@ -254,20 +287,88 @@
 	/// </summary>
 	public static string? ToUtcTimestamp(string? text)
 	{
+		if (!TryReadDateOrInstant(text, out DateTime value, out bool isDateOnly))
+		{
+			return null;
+		}
+
+		return value.ToString(isDateOnly ? IsoDateFormat : IsoTimestampFormat, CultureInfo.InvariantCulture);
+	}
+
+
+	/// <summary>
+	/// The calendar day of a date or timestamp text in the time zone of the data, as 'yyyy-MM-dd'.
+	///
+	/// The day can differ from the one in the UTC representation: '2024-01-23T00:00:00' is
+	/// '2024-01-22T23:00:00.000Z' in UTC, while its local date is '2024-01-23'. 'Date' values
+	/// keep their day.
+	/// </summary>
+	public static string? ToLocalDate(string? text)
+	{
+		if (!TryReadDateOrInstant(text, out DateTime value, out bool isDateOnly))
+		{
+			return null;
+		}
+
+		return isDateOnly
+			? value.ToString(IsoDateFormat, CultureInfo.InvariantCulture)
+			: ToLocalTime(value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+	}
+
+
+	/// <summary>
+	/// A date or timestamp text as ISO-8601 text in the time zone of the data.
+	///
+	/// 'DateTime' values carry their offset from UTC, e.g. '2026-03-24T18:10:35.000+01:00', so
+	/// that the hour repeated at the end of summer time stays unambiguous. 'Date' values have no
+	/// time of day and are given as 'yyyy-MM-dd'.
+	/// </summary>
+	public static string? ToLocalTimestamp(string? text)
+	{
+		if (!TryReadDateOrInstant(text, out DateTime value, out bool isDateOnly))
+		{
+			return null;
+		}
+
+		return isDateOnly
+			? value.ToString(IsoDateFormat, CultureInfo.InvariantCulture)
+			: ToLocalTime(value).ToString(IsoLocalTimestampFormat, CultureInfo.InvariantCulture);
+	}
+
+
+	/// <summary>
+	/// A UTC instant in the time zone of the data, with the offset that applies at that instant.
+	/// </summary>
+	private static DateTimeOffset ToLocalTime(DateTime utcInstant)
+	{
+		return TimeZoneInfo.ConvertTime(new DateTimeOffset(utcInstant), OpenBesluitvormingTimeZone);
+	}
+
+
+	/// <summary>
+	/// Read a date or timestamp text. The value is a calendar date if 'isDateOnly' is set, and
+	/// an instant in UTC otherwise.
+	/// </summary>
+	private static bool TryReadDateOrInstant(string? text, out DateTime value, out bool isDateOnly)
+	{
+		value = default;
+		isDateOnly = false;
+
 		if (string.IsNullOrWhiteSpace(text))
 		{
-			return null;
+			return false;
 		}
 
 		// A Z-suffix or a time zone offset marks a point in time with a known offset.
 		bool isDateTime = text.EndsWith("Z", StringComparison.OrdinalIgnoreCase) || (text.Length > 19 && (text.LastIndexOf('+') > 10 || text.LastIndexOf('-') > 10));
 		if (isDateTime)
 		{
-			// Example: '2024-01-23T10:30:00+01:00' gives '2024-01-23T09:30:00.000Z'. Unparseable
-			// text falls through to null.
+			// Example: '2024-01-23T10:30:00+01:00' is read as 09:30 UTC. Unparseable text falls
+			// through to false.
 			if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTimeOffset dateTimeOffset))
 			{
-				return dateTimeOffset.UtcDateTime.ToString(IsoTimestampFormat, CultureInfo.InvariantCulture);
+				value = dateTimeOffset.UtcDateTime;
+				return true;
 			}
 		}
 		else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
@@ -275,7 +376,9 @@
 			// Date-only text stays a calendar date and is never shifted by the time zone.
 			if (text.Length <= 10)
 			{
-				return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				value = dateTime;
+				isDateOnly = true;
+				return true;
 			}
 
 			// Timestamps recorded without time-zone designator are local to the data and
@@ -289,10 +392,11 @@
 				? unspecified.AddHours(1)
 				: unspecified;
 
-			return TimeZoneInfo.ConvertTimeToUtc(adjusted, OpenBesluitvormingTimeZone).ToString(IsoTimestampFormat, CultureInfo.InvariantCulture);
-		}
-
-		return null;
+			value = TimeZoneInfo.ConvertTimeToUtc(adjusted, OpenBesluitvormingTimeZone);
+			return true;
+		}
+
+		return false;
 	}
 
 
